When the character dies while slow motion or mango salad is running, both bonuses are switched off for good, even if an extra life brings the character back a moment later. The player has paid for that time and loses whatever was left on the timer. Add an inspector option, off by default, that lets these two timed bonuses pick up where they stopped once the extra-life recovery is over. They should resume with the time they had left, without counting as a fresh use. With the option off, behaviour stays exactly as it is today.

Today `Died` ends the two timed bonuses outright. If slow motion is flagged in `_bonusArray` it calls `DeactivateSlowMotion`, and if mango salad is flagged it calls `DeactivateMangoSalad`. Rolling start and extra life are left alone. The comment above that code says so directly. Both Deactivate methods only clear the flag and undo the visible effect: `DisableSlowMo` on the controller, or clearing `_gd.mangoSaladActive` and stopping the particle system. Neither keeps a record of how much time was left, so once `Died` has run there is nothing to bring back.

That is fine when the death ends the run. It is unfair when an extra life is armed. The rebirth path runs `OnBeginReborn`, an auto drive with its blink, and then `OnEndReborn`. After that the player is back in control, but the slow motion or mango salad they activated a few seconds earlier is simply gone. The slow motion button cannot help either. `ActivateSlowMotion` sets `_slowMotionAvailable` to false, so the UI will not offer it again this run.

I want an opt-in public bool on the component, next to the other reborn state, defaulting to false. When it is on, `Died` keeps the remaining seconds of each running timed bonus before deactivating it. `OnEndReborn` then starts those bonuses again with exactly that time. When it is off, `Died` behaves as now, and nothing else in the file changes behaviour. Keeping it opt-in matters because cheat-key scenes and current level tuning rely on today's behaviour.

The time has to be captured inside `Died` itself, not read back later. The `Update` slow motion block has an else branch that keeps decrementing `_slowMotionTimer` even while slow motion is off. By the time `OnEndReborn` runs, several seconds of auto drive have eaten into it, and it may well be negative. `_mangoSaladTimer` is not touched while inactive, but reading it late would still be fragile. So there are two private floats, `_suspendedSlowMotionTime` and `_suspendedMangoSaladTime`, where zero means there is nothing to resume. `Died` fills them only when the option is on and the timer is above zero, and only then calls the usual Deactivate method. The visible shutdown at death is therefore the same as before.

I considered only saving the time when an extra life is armed, by checking `_bonusArray[(int)BonusTypes.ExtraLife]` in `Died`. That depends on whether the controller calls `OnResurrect`, which runs `DeactivateExtraLife`, before or after `Died`, and I would rather not rely on that ordering. I save unconditionally when the option is on and make sure stale values cannot leak instead. `OnEndReborn` zeroes both fields after using them. `Reset` zeroes them too, so a death that ended the run leaves nothing for the next one. `Init` clears them at its very top, before the tutorial early return, as a second guard in case a run starts without a `Reset` in between.

Resuming cannot simply call the Activate methods. `ActivateSlowMotion` reloads `_slowMotionFullValue` from the `SlowMotionBonus` component, restarts the full timer and sends `OnSlowMotionExecuted`. `ActivateMangoSalad` likewise reloads the full duration from `MangoSaladBonus` and sends `OnMangoSaladExecuted`. Those messages probably feed the achievement handler, and a resumed bonus is the same use continuing, not a new one. So I add two private methods, `ResumeSlowMotion` and `ResumeMangoSalad`, each taking the remaining seconds.

`ResumeSlowMotion` sets the timer and the flag and calls `EnableSlowMo`. It deliberately leaves `_slowMotionFullValue` alone. That field still holds the duration of the interrupted activation, so `slowMotionProgress` resumes at the fraction it had reached at death rather than jumping back to zero. It also leaves `_slowMotionAvailable` untouched, because availability was already spent when the bonus was first used.

`ResumeMangoSalad` sets the flag and timer, raises `_gd.mangoSaladActive` and plays the particle system. Because `Update` lowers `emissionRate` to 10 in the last two seconds, the resume sets the rate itself. It uses 10 if less than two seconds remain and `_mangoSaladParticleEmissionRate` otherwise. This avoids the system starting at full rate and dropping one frame later, and it restores the rate if an earlier activation had lowered it.

A bonus might already be running again when `OnEndReborn` fires. Mango salad is the likely case: the mango salad button only checks `mangoSaladAvailable` and that the bonus is not active, and availability is never cleared by activation, so the player can press it during the auto drive. The L cheat key can do the same for slow motion. In that case I keep the bonus running and take the longer of the current timer and the suspended one with `Mathf.Max`. I do not call `EnableSlowMo` or `Play` a second time. For mango salad, the emission rate is then chosen from the resulting timer, so a longer resumed time also lifts a lowered rate back up.

Here is a concrete case. Slow motion has a 10 second duration and 4 seconds left when the character dies with an extra life armed. Today, `Died` deactivates it, `slowMotionProgress` reports 1 from then on, and the else branch in `Update` keeps counting `_slowMotionTimer` down through the rebirth. After `OnEndReborn` the character runs at normal speed. With the option on, `Died` stores 4 before deactivating. During the rebirth `slowMotionProgress` still reports 1, since the flag is off. `OnEndReborn` then sets the timer back to 4 and turns slow motion on, so `slowMotionProgress` reads (10 − 4) / 10 = 0.6 and slow motion lasts four more seconds before `Update` ends it as usual.

A second case: mango salad has 1.5 seconds left at death. Today it is stopped and stays stopped. With the option on, it resumes after the rebirth with 1.5 seconds, `_gd.mangoSaladActive` is true again, and the particles play at rate 10 straight away, matching the end-of-bonus slowdown. `Update` then deactivates it once the timer goes below zero.

A death without an extra life, with the option on, stores times that are never used. `Reset` discards them, or failing that the next `Init`, so nothing reaches the next run. A second death before `OnEndReborn` would just overwrite the stored values, which is the right outcome. The `> 0.0f` check in `Died` skips the theoretical case where a timer sits at exactly zero, since there would be nothing meaningful to resume.

Callers are unaffected. `InGameUIState` reads `slowMotionAvailable` and `mangoSaladAvailable` and calls `IsActive` and the Activate methods; none of those change. `UIBonusCooldown` reads `rollingStartProgress`, which is untouched. The new field is public only so it can be set in the inspector or from a scene setup the way `useCheatKeys` is. No stored data in `GameData` changes, and the `Save` in `Init` writes the same counts as before.

A test should pin down several things. With the option off, `Died` followed by `OnEndReborn` leaves both flags false, exactly as today. With the option on, slow motion resumes with the captured time and the progress fraction it had at death, and no `OnSlowMotionExecuted` message is sent. Mango salad resumes at the reduced emission rate when under two seconds remain. A mango salad reactivated during the auto drive keeps the longer timer. Finally, `Reset` after an unrecovered death means a later `OnEndReborn` resumes nothing.

@@ -58,6 +58,21 @@
     /// </summary>
     private bool _reborning;
 
+    /// <summary>
+    /// When on, slow motion and mango salad that are running when the character dies are not
+    /// lost: their remaining time is kept and they start again once the extra-life auto drive
+    /// ends. When off, death ends them for good.
+    /// </summary>
+    public bool resumeTimedBonusesAfterReborn;
+
+    /// <summary>
+    /// Seconds left on each timed bonus at the moment of death, kept only while
+    /// resumeTimedBonusesAfterReborn is on. Zero means there is nothing to resume. OnEndReborn
+    /// uses them up; Reset and Init throw them away when no rebirth follows.
+    /// </summary>
+    private float _suspendedSlowMotionTime;
+    private float _suspendedMangoSaladTime;
+
     private bool _mangoSaladAvailable;
     private float _mangoSaladTimer;
     /// <summary>
@@ -293,11 +308,18 @@
         
         // Clears the shared flag as well, since it lives in GameData.
         _gd.mangoSaladActive = false;
+
+        // A death without a rebirth leaves suspended time behind; it must not reach the next run.
+        _suspendedSlowMotionTime = 0.0f;
+        _suspendedMangoSaladTime = 0.0f;
     }
 
     public void Init(bool isTutorial)
     {
 		_activateRollingStart = false;
+        // Time kept from a death in an earlier run never carries over into a new one.
+        _suspendedSlowMotionTime = 0.0f;
+        _suspendedMangoSaladTime = 0.0f;
         // Tutorial runs leave the bonus state as Reset left it.
         if (isTutorial)
         {
@@ -440,6 +462,20 @@
         _reborning = false;
 
         _mcController.RestoreMaterial();
+
+        // Bonuses suspended by Died carry on from where they stopped, now that the character is
+        // back under the player's control.
+        if (_suspendedSlowMotionTime > 0.0f)
+        {
+            ResumeSlowMotion(_suspendedSlowMotionTime);
+        }
+        if (_suspendedMangoSaladTime > 0.0f)
+        {
+            ResumeMangoSalad(_suspendedMangoSaladTime);
+        }
+
+        _suspendedSlowMotionTime = 0.0f;
+        _suspendedMangoSaladTime = 0.0f;
     }
 
    public void ActivateMangoSalad()
@@ -468,6 +504,40 @@
         mangoSaladFeedbackEffect.Stop();
     }
 
+    /// <summary>
+    /// Starts mango salad again with the given seconds left, after a rebirth. Unlike
+    /// ActivateMangoSalad it reads no fresh duration and sends no OnMangoSaladExecuted, since this
+    /// is the same use of the bonus carrying on.
+    /// </summary>
+    private void ResumeMangoSalad(float remainingTime)
+    {
+        if (_bonusArray[(int)BonusTypes.MangoSalad])
+        {
+            // Activated again during the auto drive: keep whichever timer lasts longer.
+            _mangoSaladTimer = Mathf.Max(_mangoSaladTimer, remainingTime);
+        }
+        else
+        {
+            _bonusArray[(int)BonusTypes.MangoSalad] = true;
+            _mangoSaladTimer = remainingTime;
+
+            _gd.mangoSaladActive = true;
+
+            mangoSaladFeedbackEffect.Play();
+        }
+
+        // Matches the end-of-bonus slowdown that Update applies in the last two seconds, and
+        // restores the inspector rate otherwise.
+        if (_mangoSaladTimer < 2.0f)
+        {
+            mangoSaladFeedbackEffect.emissionRate = 10;
+        }
+        else
+        {
+            mangoSaladFeedbackEffect.emissionRate = _mangoSaladParticleEmissionRate;
+        }
+    }
+
     public void ActivateSlowMotion()
     {
         // The full duration is kept separately so progress can be worked out as the timer counts
@@ -493,6 +563,28 @@
         _mcController.DisableSlowMo();
     }
 
+    /// <summary>
+    /// Starts slow motion again with the given seconds left, after a rebirth. Unlike
+    /// ActivateSlowMotion it sends no OnSlowMotionExecuted and leaves slowMotionAvailable as it
+    /// is, since this is the same use of the bonus carrying on.
+    /// </summary>
+    private void ResumeSlowMotion(float remainingTime)
+    {
+        if (_bonusArray[(int)BonusTypes.SlowMotion])
+        {
+            // Already running again during the auto drive: keep whichever timer lasts longer.
+            _slowMotionTimer = Mathf.Max(_slowMotionTimer, remainingTime);
+            return;
+        }
+
+        // _slowMotionFullValue still holds the duration of the interrupted activation, so
+        // slowMotionProgress picks up at the fraction it had reached at death.
+        _slowMotionTimer = remainingTime;
+        _bonusArray[(int)BonusTypes.SlowMotion] = true;
+
+        _mcController.EnableSlowMo();
+    }
+
     public bool mangoSaladAvailable
     {
         get { return _mangoSaladAvailable; }
@@ -506,12 +598,23 @@
     public void Died()
     {
         // Timed bonuses end on death, while rolling start and extra life are left as they are.
+        // With resumeTimedBonusesAfterReborn on, the time left on each is kept first so that
+        // OnEndReborn can start it again if an extra life brings the character back. It must be
+        // read here: Update keeps counting _slowMotionTimer down even while slow motion is off.
         if (_bonusArray[(int)BonusTypes.SlowMotion])
         {
+            if (resumeTimedBonusesAfterReborn && _slowMotionTimer > 0.0f)
+            {
+                _suspendedSlowMotionTime = _slowMotionTimer;
+            }
             DeactivateSlowMotion();
         }
         if (_bonusArray[(int)BonusTypes.MangoSalad])
         {
+            if (resumeTimedBonusesAfterReborn && _mangoSaladTimer > 0.0f)
+            {
+                _suspendedMangoSaladTime = _mangoSaladTimer;
+            }
             DeactivateMangoSalad();
         }
     }
